Switching language in the dummy localization is fragile. Asking for a language that has no table changes the current language anyway and then throws, so anything that later reads and restores the language, such as the screenshot tool, gets a value that was never applied. A text whose key is missing from the chosen table throws partway through the refresh and leaves the screen half translated. Unknown languages should be refused without touching the current state. Missing strings should fall back to English, or to the key itself. Scripts should be able to look up a translated string directly.

Today the `CurrentLanguage` setter assigns `currentLanguage = value` first and only afterwards indexes `loc[currentLanguage]`. For a name that is not one of the table keys, the indexer throws `KeyNotFoundException`, but the field already holds the bad name. The comment above the setter says as much. The language adapter reads `CurrentLanguage` into `resetLanguage` and writes it back after capturing. So one bad assignment poisons every later round trip: the getter reports a language whose strings were never shown, and restoring it throws again.

The second weakness is inside the loop. Each `LocalizedText` is set with `map[txt.key]`, so a key that one table lacks throws on that text. Texts handled earlier in the loop already show the new language, and the ones after it keep the old one. Only two tables exist, and they are typed by hand in `Awake`. A key added to one table and forgotten in the other is the likeliest way this breaks, and the result is a screen that mixes both languages with no clear sign of which key caused it.

I want the language validated before anything changes. I will check `loc.ContainsKey(value)` at the top of the setter and throw `KeyNotFoundException` there, with a message that names the unsupported language. The exception type stays the same, so a caller that already expects it behaves as before. The difference is that `currentLanguage` and every text on screen stay as they were. A null value still throws `ArgumentNullException` from the dictionary, just as the old indexer did. I could make the setter ignore unknown names instead. That would hide mistakes in the button wiring, though, and the tool that cycles through languages only ever passes names taken from `GetSupportedLanguages` or the language it read back from `CurrentLanguage`, so throwing costs it nothing.

For missing keys I choose a fallback chain over throwing. The text comes from the current language's table if that table has the key. Otherwise it comes from the English table. Otherwise the key itself is returned, so a gap shows up on screen as something like "TitleKey" instead of crashing the refresh. English is already the language `Start` applies, so I will lift that literal into a `FallbackLanguage` constant and use it both in `Start` and in the lookup. That way the two cannot drift apart.

The lookup becomes a public `Translate(key)` that uses the current language, plus an overload `Translate(key, language)`. The setter calls the first one for every text. Making it public means other scripts can fetch a string without going through a `LocalizedText`. The overload lets something like the capture tool ask for another language's text without switching the whole scene. The overload treats an unknown or null language like a missing key and falls through to English, because a lookup should not fail harder than the refresh does. A null key still throws from `TryGetValue`, just as `map[null]` throws now.

Two examples. Take `CurrentLanguage = "french"` while English is showing. Today the getter then returns "french" and the assignment throws. Afterwards the getter still returns "english", every text is unchanged, and the exception message names "french". Next, suppose a future key "FooKey" is added only to the English table and Spanish is chosen. Today the refresh throws on that text, and some texts are left in English and some in Spanish. Afterwards every other text shows Spanish and that one shows its English string. A key in neither table shows "FooKey".

The comment above the setter describes the old order and the old throw on missing keys, so I will rewrite it to match. The note about `FindObjectsOfType` skipping inactive objects stays true and stays in place. The comment in `Start` about `Awake` running first also stays correct. `Translate` relies on `loc`, which `Awake` builds, so calling it earlier would still fail with a null reference, like the setter and `GetSupportedLanguages`.

Tests should pin down several things: that an unsupported name throws and leaves `CurrentLanguage` unchanged, that a key missing from Spanish resolves to the English string, that a key missing everywhere comes back as itself, and that `Translate(key, "spanish")` returns the Spanish text while English stays current. `GetSupportedLanguages` and the two tables are not touched, so the adapter's use of them behaves as before.

@@ -10,6 +10,8 @@
 
 public class DummyLocalization : MonoBehaviour
 {
+    private const string FallbackLanguage = "english";
+
     private Dictionary<string, Dictionary<string, string>> loc;
     private string currentLanguage;
 
@@ -17,20 +19,24 @@
     {
         get { return currentLanguage; }
 
-        // The field is assigned before the lookup, so an unknown language throws
-        // KeyNotFoundException after currentLanguage has already changed. A LocalizedText whose
-        // key is missing from the table also throws.
+        // The language is checked before the field is assigned, so an unknown language throws
+        // KeyNotFoundException and leaves currentLanguage and every text as they were. A
+        // LocalizedText whose key is missing from the chosen table shows the fallback language's
+        // text instead, or the key itself when no table has it.
         set
         {
+            if (!loc.ContainsKey(value))
+            {
+                throw new KeyNotFoundException("Unsupported language: " + value);
+            }
             currentLanguage = value;
 
             // FindObjectsOfType returns only active objects, so inactive texts keep their old
             // strings until the next change.
             LocalizedText[] localizedTexts = FindObjectsOfType<LocalizedText>();
-            Dictionary<string, string> map = loc[currentLanguage];
             foreach (LocalizedText txt in localizedTexts)
             {
-                txt.SetText(map[txt.key]);
+                txt.SetText(Translate(txt.key));
             }
         }
     }
@@ -57,7 +63,7 @@
     {
         // Start runs after every Awake in the loaded scene, so the tables and each LocalizedText's
         // cached Text reference exist by this point.
-        CurrentLanguage = "english";
+        CurrentLanguage = FallbackLanguage;
     }
 
     public List<string> GetSupportedLanguages()
@@ -66,4 +72,29 @@
         return new List<string>(loc.Keys);
     }
 
+    // Returns the text for key in the current language, falling back as described in
+    // Translate(key, language).
+    public string Translate(string key)
+    {
+        return Translate(key, currentLanguage);
+    }
+
+    // Returns the text for key in the given language. When that language or key is missing,
+    // the fallback language's text is used, and when that is missing too the key itself is
+    // returned so the gap is visible on screen.
+    public string Translate(string key, string language)
+    {
+        string text;
+        Dictionary<string, string> table;
+        if (language != null && loc.TryGetValue(language, out table) && table.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        if (loc.TryGetValue(FallbackLanguage, out table) && table.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        return key;
+    }
+
 }
